Callers cannot see the symbology identifier a scanner actually sent. The ISO15424 property is rebuilt from the decoded type, so "]E3" becomes "]E0" and an unrecognised "]Z0" becomes "]X0". The Opticon letter code is dropped completely. Code that logs readings or handles symbologies this class does not map needs the prefix exactly as received. It should be exposed as a string property named ReceivedIdentifier.

The constructor splits each reading into two parts. On the ISO path it cuts the first three bytes into barcodeType, decodes them with ConvertBarcodeType, stores the remainder in mData, and then drops barcodeType. On the Opticon path it passes data[0] to ConvertOpticonBarcodeType and keeps only the bytes after it. The only identifier a caller can get afterwards is ISO15424, and that property calls ConvertISO15424BarcodeType(this.mType). It is rebuilt from the type and is lossy by design: several types share one result, and anything without a case gives "]X0". For example, "]Z0payload" is stored as UNKNOWN with payload "payload" and reports "]X0". "]E3" followed by a 12-byte payload reports "]E0". "Tabc" reports "]C0", and the "T" is not recoverable.

I want to keep the identifier bytes that the constructor already has in hand. Reconstructing them is not possible: the type-to-identifier mapping cannot be reversed, and with an UNKNOWN type nothing tells one unmatched prefix from another. I considered changing ISO15424 so it returns the prefix as received. Existing callers and tests expect "]Q0", "]G0" and "]E0" from that property, and on the Opticon path it has to keep producing a three-character ISO form. A separate property leaves all of that untouched. A new private field, mIdentifier, defaults to an empty array like mData does. The ISO branch sets it to barcodeType, and the Opticon branch sets it to a one-byte Subarray(data, 0, 1). The public property ReceivedIdentifier decodes it as ASCII. The ISO15424 comment also gets a pointer to the new property.

ASCII is the right fit because both prefix forms are plain letters, digits and "]". It also means an Opticon first byte above 127 decodes to "?". The property comment states this so nobody expects round-tripping. Input that reaches neither branch is the empty array, because the Opticon branch requires data.Length >= 1. That input reports an empty string, never null. The two-byte "]E" goes down the letter-code path, so it reports "]" as its identifier and "E" as its data. This matches how the constructor already classifies that input. Type, Data, DataString, ISO15424 and ToString are unchanged.

Examples under the new lines: "]E3" followed by "012345678905" still gives UPCA and ISO15424 "]E0", and ReceivedIdentifier gives "]E3". "]Z0payload" stays UNKNOWN with ISO15424 "]X0", and ReceivedIdentifier gives "]Z0". "Tabc" gives CODE128 with data "abc", and ReceivedIdentifier gives "T".

A test should pin down four cases. A mapped ISO prefix whose rebuilt form differs, such as "]E3" with a 12-byte payload. An unmatched prefix such as "]Z0". A letter-code reading such as "Tabc". An empty array giving an empty string. Another test should check that ISO15424 still reports the rebuilt value in the first case, so the two properties are clearly different.

@@ -88,6 +88,11 @@
         /// only caller, always passes true.
         /// </summary>
         private bool mIsOpticonEngine = false;
+        /// <summary>
+        /// The identifier bytes as they arrived: the three-byte "]" prefix, the single Opticon
+        /// letter, or empty when the input held neither.
+        /// </summary>
+        private byte[] mIdentifier = new byte[0];
 
         /// <summary>
         /// Chooses between the two input formats. A null array throws NullReferenceException at
@@ -108,6 +113,7 @@
                 byte[] barcode = Subarray(data, 3, data.Length - 3);
                 mType = ConvertBarcodeType(barcodeType, barcode);
                 mData = barcode;
+                mIdentifier = barcodeType;
             }
             else
             {
@@ -120,6 +126,7 @@
                     {
                         mType = ConvertOpticonBarcodeType(data[0]);
                         mData = Subarray(data, 1, data.Length - 1);
+                        mIdentifier = Subarray(data, 0, 1);
                     }
                 }
             }
@@ -419,13 +426,29 @@
 
         /// <summary>
         /// Built from mType, not from the incoming prefix. For example, "]E3" followed by a 12-byte
-        /// payload decodes to UPCA, so this property reports "]E0".
+        /// payload decodes to UPCA, so this property reports "]E0". ReceivedIdentifier gives the
+        /// prefix as it arrived.
         /// </summary>
         public string ISO15424
         {
             get
             {
                 return Barcode.ConvertISO15424BarcodeType(this.mType);
+            }
+        }
+
+        /// <summary>
+        /// The identifier exactly as the scanner sent it, unlike ISO15424, which is rebuilt from
+        /// the type. For example, "]E3" followed by a 12-byte payload reports "]E3" here, "]Z0"
+        /// reports "]Z0" although its type is UNKNOWN, and "T" followed by "ABC" reports "T".
+        /// Empty input gives an empty string. The bytes are decoded as ASCII, so a byte above 127
+        /// comes out as "?".
+        /// </summary>
+        public string ReceivedIdentifier
+        {
+            get
+            {
+                return System.Text.Encoding.ASCII.GetString(mIdentifier, 0, mIdentifier.Length);
             }
         }
 
